When an intrusion area response action is built, nothing records what it carried, so an odd status or a missing name cannot be traced afterwards. Each newly built response should leave one informational trace entry with all its initial values, telling a null string from an empty one.

The constructor copies its arguments into the properties, ending with aStatus, sets disposeNeeded and returns silently. The dispatcher wraps the action in event args that copy the same values, so a handler sees them, but nothing in this constructor says what arrived. If a handler reacts wrongly to a status, I have no evidence here of whether the value was already odd when the response was built.

I want one entry from the constructor, because that is where all eight values are first together. Tracing in each setter would give eight fragments per response. Trace.TraceInformation needs only the standard library and leaves the destination to the configured listeners. I keep the level informational for every status, since I have no basis for calling any value a failure. The status appears in decimal and in hex, which helps if it turns out to be a bit mask; that is only a possibility, so the message does not interpret it.

Take method "Get", name null, hostname "", id 3, panel 12, area 4, area type 1 and status 17. Today that construction emits nothing. With the change the message reads "LenelIntrusionAreaResponse: method=Get, name=(null), hostname=, id=3, panel=12, area=4, areaType=1, status=17 (0x11)". Plain formatting would render null as nothing, just like the empty hostname, hence the explicit marker. A status of -1 shows as -1 (0xFFFFFFFFFFFFFFFF). The stored strings themselves are untouched, so a null name stays null for callers.

A listener can throw, so the call belongs inside the try, before disposeNeeded becomes true; the base is then disposed just as for a failed assignment, and the comment in the finally block has to say so. Values set after construction are not traced. The call is compiled only where TRACE is defined, which still has to be checked for the release build. A test should attach a listener, build the example above, and pin down exactly one entry, its text and the null name.

@@ -6,6 +6,7 @@
  * strings are stored as passed, null included.
  */
 using System;
+using System.Diagnostics;
 
 using ALVEZO.Ellevia.Event;
 using static ALVEZO.Ellevia.Event.SelroLixEventBuilder;
@@ -51,11 +52,25 @@
                 aAreaNumber = initAreaNumber;
                 aAreaType = initAreaType;
                 aStatus = initStatus;
+
+                // Records the initial values only; later property changes are not traced. A null
+                // string is written as (null) so that it can be told from an empty one.
+                Trace.TraceInformation(
+                    "LenelIntrusionAreaResponse: method={0}, name={1}, hostname={2}, id={3}, panel={4}, area={5}, areaType={6}, status={7} (0x{7:X})",
+                    aMethod ?? "(null)",
+                    aName ?? "(null)",
+                    aHostname ?? "(null)",
+                    aID,
+                    aPanelID,
+                    aAreaNumber,
+                    aAreaType,
+                    aStatus);
+
                 disposeNeeded = true;
             }
             finally
             {
-                // An exception during assignment leaves the flag false. The base is then disposed
+                // An exception during assignment or tracing leaves the flag false. The base is then disposed
                 // with Dispose(true) before the exception propagates; after a normal run nothing
                 // is disposed here.
                 if (!disposeNeeded)
